The shortcut text that `KeyBindingResolver.GetGesture` hands out for menus does not always match what a key press does.

- If two actions share a gesture, the later action still shows that shortcut, even though pressing it triggers the earlier action.
- A gesture that does not parse is still shown, although it triggers nothing.
- Text is echoed exactly as stored, so "ctrl + w" appears as typed.
- `Format` spells some keys with obscure alias names, such as "Next" or "Oem3", depending on what the enum happens to return.

The shown shortcut should be exactly the gesture that triggers the action, spelled consistently and readably, or nothing at all.

The constructor walks the binding table once. It parses each gesture and puts `(modifiers, key)` into `_actionsByGesture` with `TryAdd`, so an earlier action keeps a gesture and a later duplicate is dropped. Bad text is skipped. `GetGesture` does none of that work. It looks the action up in the raw `_bindings` dictionary and returns the stored string whenever it is non-empty. As a result, the resolver has two views of what an action's shortcut is, and they disagree.

Here is a concrete case. Take a table where action A has "Ctrl+W" and a later action B has "ctrl+w". Pressing Ctrl+W resolves to A, because B's `TryAdd` failed. Today `GetGesture(B)` still returns "ctrl+w", so B's menu item advertises a shortcut that closes or plays something else. The same happens for a typo like "Ctrl+Foo". `TryParse` rejects it and `Resolve` never returns that action, yet `GetGesture` returns "Ctrl+Foo" as if it were bound. The header comment promises that such gestures match nothing, and the displayed text contradicts that.

The fix is to record the displayed gesture at the moment the constructor decides a gesture is live. That means only when `TryParse` succeeds and `TryAdd` actually inserts. The text to store should be `Format(modifiers, key)` rather than the raw string. That way every shortcut a user sees is written the same way the bindings window writes new ones: modifiers in the order Ctrl, Alt, Shift, Win, then the key name. With this, B gets no entry and `GetGesture(B)` returns null, while A shows "Ctrl+W". The same lookup also covers null and empty gestures, because they never reach the table. After this, nothing reads `_bindings`, so the field goes and the constructor only reads its argument.

I considered keeping `_bindings` and filtering in `GetGesture`. That would mean re-parsing on every call, then checking `_actionsByGesture` to see whether the gesture maps back to this action. It repeats the constructor's decision and could drift from it. A second dictionary filled inside the same `if` keeps one source of truth for "this action owns this gesture".

Normalising through `Format` exposes a second weakness. `Format` appends `key` via `ToString()`. Several WPF `Key` values carry two names for the same number:

- `Enter` and `Return`
- `PageDown` and `Next`
- `PageUp` and `Prior`
- `CapsLock` and `Capital`
- `PrintScreen` and `Snapshot`
- the `Oem` punctuation keys and `Oem1` to `Oem7` and `Oem102`

`Enum.ToString` does not promise which name it returns for such a value. So a stored "Ctrl+PageDown" could come back from `Format` as "Ctrl+Next". Gestures recorded in the bindings window go through the same path and may end up saved and shown under the alias. Without a fix, canonicalising would make some displayed shortcuts worse than the raw text. I therefore add a small table that maps each aliased value to the readable name, using `nameof` so the strings cannot drift from the enum. `Format` consults the table first and falls back to `ToString()` for everything else.

This does not change the stored format. `TryParse` reads both spellings, because `Enum.TryParse` knows every name, so settings already written with "Next" or "Oem3" keep resolving exactly as before. Newly recorded gestures simply use the readable name.

Callers see these differences. `GetGesture` now returns null for actions whose gesture is shadowed by an earlier action or does not parse, and it returns `Format`'s spelling instead of the stored text. `Format` may spell an aliased key differently than before. `Resolve`, `TryParse` and the constructor's signature are unchanged, and the bindings window's call to `Format` still compiles and still gets a string that `TryParse` accepts. The header comment needs two additions: that `Format` writes the readable name for aliased keys, and that `GetGesture` reports only a gesture that actually triggers its action.

Several edge cases are worth pinning down:

- An action bound to "Space" shows "Space".
- One bound to " ctrl + shift + left " shows "Ctrl+Shift+Left".
- One bound to "Ctrl+Return" shows "Ctrl+Enter".
- "Shift+Oem3" shows "Shift+OemTilde".

Tests should cover these cases:

- Two actions sharing a gesture under different casing give the first action the canonical text and the second null.
- An unparsable gesture gives null.
- `Format(ModifierKeys.Control, Key.Next)` returns "Ctrl+PageDown".
- `TryParse` of that output yields `Key.PageDown`, which equals `Key.Next`.

Only the order of the binding table decides which action wins, exactly as it already does for `Resolve`.

@@ -1,9 +1,11 @@
 /*
  * Maps key presses to playback actions through the user's key bindings. A gesture is written as
  * the modifiers present, in the order "Ctrl+Alt+Shift+Win+", followed by the WPF Key name
- * ("Shift+Left", "Ctrl+W", "Space"); Format writes that form and TryParse reads it back. Unbound
- * actions (null or empty gestures) and gestures that do not parse match nothing; when two actions
- * share a gesture, the first in the binding table wins.
+ * ("Shift+Left", "Ctrl+W", "Space"); Format writes that form, using the readable name where a key
+ * has two ("PageDown" rather than "Next"), and TryParse reads either back. Unbound actions (null
+ * or empty gestures) and gestures that do not parse match nothing; when two actions share a
+ * gesture, the first in the binding table wins. GetGesture reports only the gesture that actually
+ * triggers an action, in Format's spelling, so a menu never shows a shortcut that does something else.
  */
 using System.Windows.Input;
 using MpcNe.Playback;
@@ -20,17 +22,35 @@
         (ModifierKeys.Windows, "Win"),
     };
 
-    private readonly IReadOnlyDictionary<PlaybackAction, string?> _bindings;
+    // Key values that carry two names, mapped to the one a user recognises; Enum.ToString may return either.
+    private static readonly Dictionary<Key, string> s_keyNames = new()
+    {
+        [Key.Enter] = nameof(Key.Enter),
+        [Key.CapsLock] = nameof(Key.CapsLock),
+        [Key.PageUp] = nameof(Key.PageUp),
+        [Key.PageDown] = nameof(Key.PageDown),
+        [Key.PrintScreen] = nameof(Key.PrintScreen),
+        [Key.OemSemicolon] = nameof(Key.OemSemicolon),
+        [Key.OemQuestion] = nameof(Key.OemQuestion),
+        [Key.OemTilde] = nameof(Key.OemTilde),
+        [Key.OemOpenBrackets] = nameof(Key.OemOpenBrackets),
+        [Key.OemPipe] = nameof(Key.OemPipe),
+        [Key.OemCloseBrackets] = nameof(Key.OemCloseBrackets),
+        [Key.OemQuotes] = nameof(Key.OemQuotes),
+        [Key.OemBackslash] = nameof(Key.OemBackslash),
+    };
+
     private readonly Dictionary<(ModifierKeys, Key), PlaybackAction> _actionsByGesture = new();
+    private readonly Dictionary<PlaybackAction, string> _gesturesByAction = new();
 
     public KeyBindingResolver(IReadOnlyDictionary<PlaybackAction, string?> bindings)
     {
-        _bindings = bindings;
         foreach (var (action, gesture) in bindings)
         {
-            if (gesture is not null && TryParse(gesture, out var modifiers, out var key))
+            if (gesture is not null && TryParse(gesture, out var modifiers, out var key)
+                && _actionsByGesture.TryAdd((modifiers, key), action))
             {
-                _actionsByGesture.TryAdd((modifiers, key), action);
+                _gesturesByAction[action] = Format(modifiers, key);
             }
         }
     }
@@ -43,16 +63,19 @@
         return _actionsByGesture.TryGetValue((Keyboard.Modifiers, key), out var action) ? action : null;
     }
 
-    /// <summary>The gesture text bound to <paramref name="action"/>, or null when it has none.</summary>
+    /// <summary>
+    /// The gesture that triggers <paramref name="action"/>, written as <see cref="Format"/> writes it, or null
+    /// when no key press resolves to it (unbound, not parseable, or taken by an earlier action).
+    /// </summary>
     public string? GetGesture(PlaybackAction action) =>
-        _bindings.TryGetValue(action, out var gesture) && !string.IsNullOrEmpty(gesture) ? gesture : null;
+        _gesturesByAction.TryGetValue(action, out var gesture) ? gesture : null;
 
     public static string Format(ModifierKeys modifiers, Key key)
     {
         var prefix = string.Concat(s_modifierNames
             .Where(m => modifiers.HasFlag(m.Modifier))
             .Select(m => m.Name + "+"));
-        return prefix + key;
+        return prefix + (s_keyNames.TryGetValue(key, out var name) ? name : key.ToString());
     }
 
     /// <summary>Reads a gesture written by <see cref="Format"/> (names compared case-insensitively).</summary>
